Choosing a read-only workbook, or one the user may read but not write, for export or opening crashes the program instead of showing a message. Such a workbook should be accepted when it can still be read safely. If it cannot be read at all, the usual access message should appear.

IsFileLocked opens the file with FileAccess.ReadWrite and FileShare.None, and it treats only an IOException as "locked". A file with the read-only attribute, or one where the user lacks write permission, makes that open throw UnauthorizedAccessException. The doc comment says this exception propagates to the caller. Both exportToXML and openXlsxFile call IsFileLocked before any try block, so the exception escapes a click handler. The friendly "Problem z odczytem pliku" message is never reached.

One option is to treat UnauthorizedAccessException the same as an IOException and report the file as locked. That would refuse every read-only workbook. Export and opening only need to read the workbook, so that would be too strict. I prefer a second, read-only open when the write open is denied. FileShare.Read still rejects the open if another process holds the file for writing, so a workbook being edited elsewhere is still reported. If the read open fails with either IOException or UnauthorizedAccessException, the file is unreadable for us, and returning true shows the existing message, which already asks the user to check access. The stream from the second open is assigned to the same local, so the existing finally closes it too.

Take a read-only report.xlsx that nothing else has open. Today the exception escapes and the program most likely crashes. With the change, the read open succeeds, IsFileLocked returns false, and the export continues. Now take a file the user cannot read at all. Today it also crashes. With the change, it returns true and the message box appears. A writable file behaves exactly as before.

The method's name and signature stay the same, so both callers need no changes. The doc comment must be rewritten, because the exception no longer propagates. Tests should cover three cases: a read-only file not held elsewhere gives false; a read-only file held by another stream with FileShare.None gives true; a normal unlocked file still gives false.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Any IOException from an exclusive read/write open counts as locked.
-        /// UnauthorizedAccessException is not an IOException and propagates to the caller.
+        /// Any IOException from an exclusive read/write open counts as locked. When writing is
+        /// denied (read-only attribute or no write permission), the file is opened again for
+        /// reading only, still refusing other writers; if that open fails too, it counts as locked.
         /// </summary>
         protected bool IsFileLocked(FileInfo file)
         {
@@ -302,6 +303,23 @@
                 //or being processed by another thread
                 //or does not exist (has already been processed)
                 return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The workbook only has to be read, so a read-only file is fine as long as it can
+                // be read and nobody else is writing to it.
+                try
+                {
+                    stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return true;
+                }
             }
             finally
             {
